When a product's pack id has no matching picture under the pack image, every picture is hidden and the shop row shows an empty slot. This happens, for instance, when a new product is added before its artwork. An out-of-range id should instead show the nearest available pack picture, so each product row always has an image.

Right now SetItem loops over the children of m_goDiamonsPack. It deactivates each one and reactivates the child whose index equals gItem.nID. The comment above the loop states the consequence: an out-of-range id hides them all. A negative nID or one at or beyond childCount matches no index, so the row ends up with no pack image at all. The price, name and buy button still show, so the gap looks like a broken row rather than a missing asset.

I want to keep the selection rule for valid ids exactly as it is and only change what happens outside the range. An id below zero falls back to the first child, and an id past the end falls back to the last. In these packs the last picture is probably the largest one, which is the sensible stand-in for a newly added bigger pack. I will move the selection into a small private method, ShowPackPicture, placed next to Bottom. It clamps the index once and then activates exactly the child at that index. Each child gets SetActive called once with the comparison result instead of false followed by true. For every child the end state is the same as before. I considered putting the clamping inline in the loop, but computing the index first keeps the loop trivial and keeps SetItem readable. A separate method also keeps the comment about the fallback next to the code that does it. I also rewrite the comment in SetItem, because its claim that an out-of-range id hides everything would become false.

Edge cases: if the pack object has no children, the method returns early. Otherwise clamping to nCount - 1 would give -1, and the loop would not run anyway. The early return just makes that case explicit. SetItem has already assigned m_goDiamonsPack in its first-use block before it calls the method, so the method can rely on it the same way the old loop did. Nothing else changes. The bonus marker logic, the description handling and the buy callback that other shop lists register through SetClickCallBack are all untouched.

Some examples, assuming four pack pictures. With nID 2, the present code activates child 2 and hides the rest, and the new code does exactly the same. With nID 5, the present code hides all four, and the new code clamps to 3 and shows the fourth picture. With nID -1, the present code hides everything, and the new code shows child 0.

A test should pin down four things with a pack object of known child count. Each in-range id activates exactly that child. An id equal to childCount activates only the last child. A negative id activates only the first. A pack object with zero children does not throw. It is also worth checking that calling SetItem twice on the same row with different ids leaves exactly one picture active, since rows are probably reused.

@@ -104,16 +104,8 @@
 		m_Price.Text = gItem.PRICE;
 
 		// Only the child whose index equals nID stays active; for example, nID 2 shows the third
-		// child, and an out-of-range id hides them all.
-		for (int i = 0; i < m_goDiamonsPack.transform.childCount; ++i)
-		{
-			m_goDiamonsPack.transform.GetChild(i).gameObject.SetActive(false);
-			if (i == gItem.nID)
-			{
-				m_goDiamonsPack.transform.GetChild(i).gameObject.SetActive(true);
-			}
-			
-		}
+		// child, and an out-of-range id falls back to the nearest picture instead of hiding them all.
+		ShowPackPicture(gItem.nID);
 		if(m_BonusItm != null)
 		{
 			if(ddInfo.DOUBLEREWARD && !ddInfo.ISFIRSTRECHARGE && ddInfo.PACKETID == gItem.sID)
@@ -128,6 +120,32 @@
 	}
 	
 	/// <summary>
+	/// Activates the pack picture at the given index and hides the others. An index below zero
+	/// shows the first picture and one past the end shows the last.
+	/// </summary>
+	void ShowPackPicture(int nIndex)
+	{
+		Transform trPack = m_goDiamonsPack.transform;
+		int nCount = trPack.childCount;
+		if(nCount == 0)
+		{
+			return;
+		}
+		if(nIndex < 0)
+		{
+			nIndex = 0;
+		}
+		else if(nIndex >= nCount)
+		{
+			nIndex = nCount - 1;
+		}
+		for (int i = 0; i < nCount; ++i)
+		{
+			trPack.GetChild(i).gameObject.SetActive(i == nIndex);
+		}
+	}
+
+	/// <summary>
 	/// Returns the background's height in world units.
 	/// </summary>
 	internal float Bottom()
